The FX rule entries for Control have gaps. Page, Site, RenderingCompatibility and ViewStateMode are listed for reading only, although all four can be assigned. BindingContainer, NamingContainer, EnableTheming, EnableViewState and Visible have no entry at all, and neither do the public methods ApplyStyleSheetSkin, DataBind, Dispose, Focus, GetUniqueIDRelativeTo, HasControls, RenderControl and SetRenderMethodDelegate. Code using these members gets no rule, while its neighbours do. Please cover them under the same Basic/FX rule, with argument tracking that follows the existing conventions. Existing entries must keep their content and relative order. Events can stay out.

Each entry here is a small group of statements: a rule name, a rule ID, a JSON string, and then one use of a member on a null Control. The use is what identifies the member, and the JSON says what to track for it. Nothing else registers a member, so one that is never used in this way has no rule, and one that is only read has a rule for reading and none for assignment.

That second case already shows in the present lines. Page, RenderingCompatibility, Site and ViewStateMode are each assigned to _result and never appear on the left of an assignment. The comment above ViewStateMode even says it is listed only as a getter. In the framework all four have public setters, so there is nothing about the members themselves that explains the difference from ID or AppRelativeTemplateSourceDirectory, whose setters are listed.

The first case shows from the ordering. The properties run alphabetically, and DataKeysContainer is followed directly by ID, so EnableTheming and EnableViewState are absent. ID is followed by Page, so NamingContainer is absent. ViewStateMode is followed by FindControl, so Visible is absent, as are the methods that would sort before FindControl: ApplyStyleSheetSkin, DataBind and Dispose. The same reading finds BindingContainer, Focus, GetUniqueIDRelativeTo, HasControls, RenderControl and SetRenderMethodDelegate missing from their places.

Take an assignment such as Visible = false on some control. Under the present lines no entry names Visible, so there is no JSON that belongs to it. With the new lines the setter entry carries {"color":null,"objectTracker":false,"parameterTrackers":[0]}, and a read of Visible carries the same object with an empty parameterTrackers list. For Page, a read already has the empty-list form and keeps it, while an assignment goes from having no entry to having one that tracks position 0.

I considered widening the JSON on the existing getter entries so that they also stood for assignment. That would be wrong on its own terms: a getter has no argument at position 0, and the entry would still be attached to a read. The listing already treats get and set as two uses with two JSON strings, so a missing setter calls for its own entry.

Another option would be a loop or helper that walks Control's members by reflection and produces the JSON. It would be shorter, but the entries are real, compiled member uses, and whatever consumes them probably reads those uses rather than running the method. Running it could not work anyway, since every use goes through a null Control. A helper would put the member name in a string or a variable and lose the very thing that identifies the entry. Plain repetition is the right shape here, even if it is not pretty.

The tracker values follow from the conventions in place. A getter lists nothing, a setter lists [0], and a method lists the position of each argument it takes. So ApplyStyleSheetSkin, GetUniqueIDRelativeTo, RenderControl and SetRenderMethodDelegate get [0], because each takes one argument. DataBind, Dispose, Focus and HasControls take none, so they get an empty list. Methods without arguments are a form worth a short comment, since an empty list next to a call could look like an oversight.

The assigned values need some care so that everything compiles. Page, RenderingCompatibility and Site are reference types, so null works as it does for the other reference-typed setters. EnableTheming, EnableViewState and Visible are bool and cannot take null, so I assign false. ViewStateMode is an enum, and I use ViewStateMode.Inherit. The particular value carries no meaning; the tracker refers to the position, not to what happens to be written there. Reading a bool into _result simply boxes it.

For the methods I cast the null argument to the declared parameter type, as FindControl and GetRouteUrl already do: Page, Control, HtmlTextWriter and RenderMethod. All of these live in System.Web.UI, which is the namespace being used, so no new using directive is needed. The casts also keep the intended signature explicit, which matters if a later framework version adds an overload. The bool that HasControls returns is discarded, in the same way as the result of FindControl.

Placement should keep the alphabetical order, because that order is what makes gaps like these easy to spot. Each new entry therefore goes between its neighbours rather than into a block at the end. The risk is in the sequencing: every entry must set its own three locals before its member use, and a slip would pair a member with its neighbour's JSON. For that reason every new entry repeats the complete name, ID and JSON, even where the string is identical to the one before it.

Two comments have to move with this. The remark that ViewStateMode is listed only as a getter becomes false, so it should instead explain the enum value being assigned. The header names four methods as though they were all there are, so it should speak of public methods with a few examples and mention that calls without arguments track nothing. Its closing statement that objectTracker is false everywhere stays true, since all twenty new entries use false.

I am leaving events such as Init and Load out. Subscribing with += is a different kind of use from the reads, assignments and calls here, and whether the consumer understands it would have to be checked first. I also leave out members that arrived in framework versions later than the one that introduced ViewStateMode and RenderingCompatibility, because naming them would raise the minimum version needed to compile this. What the consumer does with a member that has several entries should be no new question, since getter and setter pairs already exist.

The visible effect is that code using these members will probably start to match the Basic rule where it matched nothing before, which is the point of the request. A test should collect the entries and check that each of the seven new setters tracks exactly [0], that the five new getters and the four calls without arguments track nothing, and that the four calls with one argument track [0]. It should also confirm that entries such as the Page getter and FindControl keep the JSON they have today. Compiling already proves that every named member exists and that the chosen overloads resolve.

@@ -1,7 +1,8 @@
 /*
  * Lists Control members as FX rule entries. These are property getters and setters such as ID,
- * ClientID, SkinID and TemplateControl, plus FindControl, GetRouteUrl, ResolveClientUrl and
- * ResolveUrl. Each line sets the rule name, rule ID and JSON and then names one member on a null
+ * ClientID, SkinID and TemplateControl, plus public methods such as FindControl, GetRouteUrl,
+ * RenderControl and ResolveUrl. Methods that take no arguments track nothing. Events are not
+ * listed. Each line sets the rule name, rule ID and JSON and then names one member on a null
  * Control, and the next line overwrites all three locals, so each JSON applies to its own line
  * only. Every entry here has objectTracker false.
  */
@@ -28,6 +29,9 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).AppRelativeTemplateSourceDirectory = null;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).BindingContainer;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).ClientID;
 _ruleName = "Basic";
 _ruleID = "FX";
@@ -48,6 +52,20 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).DataKeysContainer;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).EnableTheming;
+_ruleName = "Basic";
+_ruleID = "FX";
+// EnableTheming, EnableViewState and Visible are bool, so false is assigned in place of null, and
+// the entries still track position 0.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).EnableTheming = false;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).EnableViewState;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).EnableViewState = false;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).ID;
 _ruleName = "Basic";
 _ruleID = "FX";
@@ -56,7 +74,13 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).ID = null;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).NamingContainer;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).Page;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).Page = null;
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).Parent;
@@ -65,7 +89,13 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).RenderingCompatibility;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).RenderingCompatibility = null;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).Site;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).Site = null;
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).SkinID;
@@ -86,12 +116,35 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).UniqueID;
 _ruleName = "Basic";
 _ruleID = "FX";
-// ViewStateMode is listed only as a getter.
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).ViewStateMode;
+_ruleName = "Basic";
+_ruleID = "FX";
+// ViewStateMode is an enum like ClientIDMode, so the value Inherit is assigned in place of null.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).ViewStateMode = ViewStateMode.Inherit;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((Control)(null)).Visible;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).Visible = false;
+_ruleName = "Basic";
+_ruleID = "FX";
+// Methods start here. Each lists the positions of all its arguments.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).ApplyStyleSheetSkin((Page)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+// DataBind, Dispose, Focus and HasControls take no arguments, so their tracker lists are empty.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";((Control)(null)).DataBind();
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";((Control)(null)).Dispose();
 _ruleName = "Basic";
 _ruleID = "FX";
 // FindControl takes the control ID string at position 0, and its return value is discarded.
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).FindControl((string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";((Control)(null)).Focus();
 _ruleName = "Basic";
 _ruleID = "FX";
 // The casts choose among the GetRouteUrl overloads. An object or RouteValueDictionary alone tracks
@@ -108,11 +161,26 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";((Control)(null)).GetRouteUrl((string)(null), (RouteValueDictionary)(null));
 _ruleName = "Basic";
 _ruleID = "FX";
+// GetUniqueIDRelativeTo takes the control that the ID is relative to at position 0.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).GetUniqueIDRelativeTo((Control)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";((Control)(null)).HasControls();
+_ruleName = "Basic";
+_ruleID = "FX";
+// RenderControl takes the writer that receives the markup at position 0.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).RenderControl((HtmlTextWriter)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
 // ResolveClientUrl and ResolveUrl each take one URL string, tracked at position 0.
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).ResolveClientUrl((string)(null));
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).ResolveUrl((string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+// SetRenderMethodDelegate takes a RenderMethod delegate at position 0.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Control)(null)).SetRenderMethodDelegate((RenderMethod)(null));
 
 }
 }
